The one-shot HTTP server behind the signature test stops reading at the blank line after the request headers. It then replies and closes, even if the request body is still arriving. Closing with unread bytes can reset the connection and lose the canned reply, so the test can fail for reasons unrelated to signatures. A client that disconnects before finishing its headers causes an unhandled exception on the server thread. The server should take in the whole request before replying, cope with a connection closed early, and the test should confirm that each canned reply was really sent.

Reply starts a listener, and its thread accepts one client and loops on reader.ReadLine() until a line has length zero. That empty line marks the end of the headers. The thread then writes the reply, both using blocks dispose the stream and the client, and the listener stops. The comment above the thread says outright that any body is ignored, and that is the cause of the problem.

Ignoring the body is not harmless at the TCP level. When a socket is closed while received data is still unread, or when data arrives after the close, the platform normally answers with a reset instead of an orderly shutdown. The client can then discard a reply that it has already received but not yet read. Whether this happens depends on timing. StreamReader fills its buffer in blocks, so a body that arrives together with the headers is usually consumed by accident, while a body sent in a separate segment is not.

Take a request with the header Content-Length: 40, whose 40 body bytes arrive just after the headers. At present the loop ends on the blank line, the reply goes out, and the connection closes with the 40 bytes unread. With the new reading step, the header sets left to 40, the thread reads 40 more bytes, and only then does it write the reply. The receive buffer then holds nothing from that request when the socket closes, so the close no longer causes a reset.

The second weakness is in the same loop. ReadLine returns null at the end of the stream, so a client that connects and closes without sending anything makes .Length throw a NullReferenceException. It is thrown on a thread with no handler, which ends the whole test process instead of failing one test. In the new ReadRequest, ReadByte returns -1 in that case and the method returns false. The thread then skips the write, disposes the client and stops the listener as usual.

I read bytes directly instead of keeping the StreamReader and counting characters after the blank line. Content-Length counts bytes, while a StreamReader decodes UTF-8, so the two counts differ as soon as the body contains anything outside ASCII. A request body here is probably binary in part, so counting characters could stop too late and block. Reading one byte at a time is slow in principle, but these requests are small and each server handles only one. StreamReader is the only thing that needs System.IO, so that import goes too.

Another option is to leave the body unread and sleep briefly before closing. That would only make the race less likely, and it would slow down every run. Shutting down only the sending side and then reading until the client closes would also work, but it depends on the client closing promptly. Reading the announced length depends only on the request itself, which makes it the more predictable choice.

A request without a Content-Length header leaves left at 0, so it is answered straight after its headers, as it is now. The header name is compared without regard to case, because HTTP header names are case-insensitive, and int.Parse accepts the space before the number and the carriage return after it. A chunked body would still be left unread, but the client probably announces a length, so I do not add a chunk parser. A connection that is reset while the thread is reading still throws on that thread, as it does today.

Reading correctly is not enough if the test cannot tell whether the server answered. The refusal case waits for a message box and then checks its text, yet nothing there shows that the box follows from the canned reply and not from some failure on the connection. Reply therefore returns a check that joins the server thread for up to five seconds and reports whether it wrote the reply after a complete request. The thread sets answered only after Write returns, and Join guarantees that the test thread sees that value.

Both halves of the signature test should assert this check right after their Pump call. In the refusal half, it ties the message box to a reply that was really sent. In the accepted half, it shows that the second server was used, since each server handles a single connection. Every existing assertion stays, including the one for LOC_MESSEGE_7 and the one that Register_EmailResult is empty.

The bytes of the reply do not change, and neither does the route set through EngineLoop.Settings. Reply is private to the test class and goes from returning nothing to returning a Func<bool>, so its two calls in this test are the only code that has to follow. The comment about ignoring the body becomes false, so it has to explain instead why the whole request is read first.

@@ -6,7 +6,6 @@
  * name to it.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -100,20 +99,51 @@
 
         // Signed over the hash of a different request, the reply is refused with LOC_MESSEGE_7,
         // and the email result stays empty.
-        Reply(free, WWWRequest.SignResponse(WWWRequest.Hash("another request"), free));
+        Func<bool> answered = Reply(free, WWWRequest.SignResponse(WWWRequest.Hash("another request"), free));
         GameApp.GetInstance().GetWWWManager().SendRequest(new SwAccountEmailCheckRequest("ann@mail.example"));
         WebLink.Pump(() => UIMsgBox.instance.IsMessageShow());
+        // The box has to follow from the canned reply, not from a connection that broke.
+        Assert.True(answered());
         Assert.Equal(WebLink.Shown("LOC_MESSEGE_7"), UIMsgBox.instance.m_Msg.m_Information.text);
         Assert.Equal("", page.Register_EmailResult.text);
 
         // A signature built from a null hash over the same body is accepted, and the email check
         // result appears.
-        Reply(free, WWWRequest.SignResponse(null, free));
+        answered = Reply(free, WWWRequest.SignResponse(null, free));
         GameApp.GetInstance().GetWWWManager().SendRequest(new SwAccountEmailCheckRequest("ann@mail.example"));
         WebLink.Pump(() => page.Register_EmailResult.text == WebLink.Shown("LOC_MESSEGE_16"));
-    }
-
-    static void Reply(byte[] body, string sign)
+        Assert.True(answered());
+    }
+
+    // Reads one request, headers and body, and tells whether all of it arrived. It reads bytes,
+    // not text, because Content-Length counts bytes.
+    static bool ReadRequest(NetworkStream stream)
+    {
+        StringBuilder head = new StringBuilder();
+        while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+        {
+            int next = stream.ReadByte();
+            if (next < 0)
+            {
+                return false;
+            }
+            head.Append((char)next);
+        }
+        string length = head.ToString().Split('\n').FirstOrDefault(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+        int left = length == null ? 0 : int.Parse(length.Substring("Content-Length:".Length));
+        for (; left > 0; left--)
+        {
+            if (stream.ReadByte() < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The returned check waits for the server to finish and tells whether it answered a whole
+    // request.
+    static Func<bool> Reply(byte[] body, string sign)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -121,23 +151,28 @@
         // back, so the signature travels as the tail of the body.
         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + (body.Length + sign.Length) + "\r\nConnection: close\r\n\r\n");
         reply = reply.Concat(body).Concat(Encoding.ASCII.GetBytes(sign)).ToArray();
-        // The thread serves exactly one connection. It reads request lines up to the blank line
-        // that ends the headers, ignores any body, writes the canned reply and stops the listener,
-        // so each Reply answers a single request.
-        new Thread(() =>
+        // The thread serves exactly one connection and then stops the listener, so each Reply
+        // answers a single request. It reads the whole request before it writes the canned reply,
+        // because closing a socket with unread bytes can reset the connection and lose the reply.
+        bool answered = false;
+        Thread server = new Thread(() =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
-                StreamReader reader = new StreamReader(stream);
-                while (reader.ReadLine().Length > 0) { }
-                stream.Write(reply, 0, reply.Length);
+                if (ReadRequest(stream))
+                {
+                    stream.Write(reply, 0, reply.Length);
+                    answered = true;
+                }
             }
             listener.Stop();
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        server.Start();
         // WWW looks up "host." plus the URL's authority or host in these settings, so this sends
         // the login server's address to this listener's port.
         EngineLoop.Settings["host." + SwLoginRequest.LOGIN_SERVER_ADDRESS] = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        return () => server.Join(5000) && answered;
     }
 
     static LoginPageScript AccountPage()
